The tool scroll can only open at the first page. A caller that wants a particular tool page in front of the user has to wait for the user to swipe there, and cannot ask which page number is in front. Rebuilding after the user has scrolled also leaves the pages out of order, so the visible config reported is not the one drawn.

Please add ShowPage(index), which brings that page into the focused slot with its neighbours around it and tells OnPageChange listeners when the page in front changes, and GetVisiblePageIndex(). ReBuild() should always lay pages out in order from the min end.

The class shows a short row of slots over a longer ring of page configs, and two things decide which page a slot carries: where the slot sits in the row, counted from _minPivot, and which config is at the min end, held in _pageMinPivot. GetVisibleToolPageConfig already relies on exactly that relation: it takes the distance of pageVisiblePivot from _minPivot, wraps it over the slots, adds it to _pageMinPivot and wraps again over the configs. The swaps keep to it too, because each fills only the slot at the end that has just been recycled.

ReBuild does not keep to it. It walks the slots from index 0 and gives slot i config i, then leaves _pageMinPivot at 0 and _pageMaxPivot at the last page built. That agrees with the getter only while _minPivot is 0, which is the state before anything has been scrolled. Once a swap has moved _minPivot, slot 0 is no longer the first slot in the row, and the pivots describe a layout that has not been drawn.

Three slots and five configs show it. After one forward swap I expect _minPivot to be 1, so the row reads slot 1, slot 2, slot 0, with slot 2 in the middle and focused. A ReBuild at that moment puts config 0 in slot 0, config 1 in slot 1 and config 2 in slot 2. From the min end the user sees pages 1, 2, 0. GetVisibleToolPageConfig computes an offset of (2 - 1 + 3) % 3, which is 1, and returns config 1, while the focused slot is drawn with config 2. A further forward swap fills the recycled slot with config 3, so the row becomes 2, 0, 3 and stays wrong until every slot has been recycled.

With the build walking from _minPivot, the same call gives slot 1 config 0, slot 2 config 1 and slot 0 config 2. The row reads 0, 1, 2, the focused slot carries config 1, and the getter returns config 1. When _minPivot is 0 the walk visits slots 0, 1, 2 in turn, so a first build gives the same result as it does today.

The other half of the need is choosing the page. ReBuild has a fixed start, so nothing outside the class can say that page 3 should be in front. A caller could reorder toolPageConfigList so the wanted page falls in the right place, but then the config numbers change under everyone who holds that list, and the caller would have to know which slot is focused. The class has both facts already, so the operation belongs here.

I consider moving the content by repeated swaps instead, one per page of distance. That depends on the base class, which owns the positions and probably expects a swap only when the content has really been dragged past an edge. Every swap also refreshes the visible pivot and can raise OnPageChange, so listeners would hear about intermediate pages. Refilling the slots where they stand moves nothing on screen and needs nothing from the base beyond _minPivot.

So ShowPage works backwards from the focused slot. It takes that slot's offset from the min end, subtracts it from the requested index to get the config for the min slot, and adds the config count if the result is negative. One addition is enough, because the offset is smaller than the slot count and the build is refused when there are fewer configs than slots. ReBuild and ShowPage then share one routine that lays out the ring from a given first page, with ReBuild passing 0.

Asking for page 0 in the scrolled state above exercises the wrap. The focused slot 2 has offset 1, so the first page is 0 - 1, which becomes 4. Slot 1 gets config 4, slot 2 gets config 0 and slot 0 gets config 1, leaving _pageMinPivot at 4 and _pageMaxPivot at 1. That is a state the swaps can reach by themselves, so scrolling on in either direction continues with pages 2 and 3 as it should.

The event needs care. OnPageChange passes the slot component, and the existing path raises it when the focused slot index changes. A jump normally keeps the same slot and changes its content, so that comparison alone would stay silent although the user is looking at another page. I record the slot and the page index before the jump and raise the event once if either differs afterwards. The slot has to be part of the test because the focus is refreshed from the camera at the start of the jump, and a drag too short to cause a swap may already have moved it. Swallowing that move would leave listeners holding the wrong component.

A scroll that has never been filled is different: there is no earlier page to change from, and ReBuild raises nothing. If ShowPage is the first call, comparing against the default pivots would raise the event for some indices and not for others, purely by accident. A private flag, set whenever the slots are filled, keeps the first fill silent. After that, asking for the page already in front refills the slots but raises nothing. The comparison is by index, so a caller who replaces the whole config list and shows the same index gets no event either, which I accept because the index is what the listener would look up.

For bad input I stay with what ReBuild does, which is to log a warning and return with nothing built. The two existing checks and their messages move into a shared helper, so both entry points refuse a null or too short list in the same words. ShowPage adds a refusal for an index outside the list. I prefer that to wrapping it, because a wrapped index would quietly show a page nobody asked for. It also refuses when there are no slots, since the offset arithmetic would otherwise divide by zero. ReBuild with no slots and no configs still ends with the pivots at 0 and -1, because the loop body never runs.

GetVisiblePageIndex is the existing getter's arithmetic returned as a number, with -1 where the config getter gives null. The config getter then looks its answer up through it, so the two cannot disagree. In the swaps only the long call that unpacks a config into a slot changes, since the same three arguments are now needed by the build routine as well. The stepping and wrapping of the page pivots there stays as it is, including how it behaves on an empty list.

KnitSetup fills toolPageConfigList, calls ReBuild and reads GetVisibleAOPageSetup, and ToolsTests subscribes to OnPageChange and checks the visible slot and config after scrolling. None of those signatures change. What could differ for them is the order of pages when ReBuild runs on an already scrolled row, and that is the correction being asked for.

Tests should pin the scrolled rebuild first: three slots, five configs, one forward swap, ReBuild, then check that the focused slot was filled from the same config that GetVisibleToolPageConfig returns. Next come ShowPage on the first and last index, so the ring wraps on each side, with GetVisiblePageIndex equal to the request and one swap afterwards continuing the sequence. The event count matters as well: one for a jump to another page, none for the current page, none when ShowPage is the first fill. Finally, an index of -1 or one equal to the count should leave the slots and pivots untouched.

@@ -30,10 +30,18 @@
     protected int _pageMinPivot;
     protected int _pageMaxPivot;
     private int _lastPageVisiblePivot;
+    /// <summary>
+    /// True once the slots have been filled, so there is a page in front to change from.
+    /// </summary>
+    private bool _pagesBuilt = false;
     #endregion
 
     #region Events & Delegates
     public delegate void OnVisiblePageChange(AOPageSetup page);
+    /// <summary>
+    /// Raised when a swap finds another slot in front, and when ShowPage puts another page in
+    /// front, even if the slot is the same one.
+    /// </summary>
     public event OnVisiblePageChange OnPageChange;
     #endregion
 
@@ -93,7 +101,7 @@
             _pageMinPivot = toolPageConfigList.Count-1;
         }
         // Only the recycled slot is rebuilt. The other slots keep their pages.
-        _aoPageSetupList[_minPivot].ReBuild(toolPageConfigList[_pageMinPivot].iconTool, toolPageConfigList[_pageMinPivot].toolConfigList, toolPageConfigList[_pageMinPivot].commonToolData);
+        BuildSlot(_minPivot, _pageMinPivot);
 
         // Updates the page index to be able to dispatch events when a page changes
         UpdatePageVisiblePivot(true);
@@ -115,17 +123,76 @@
             _pageMinPivot = 0;
         }
         // Only the slot moved to the max end gets new page data.
-        _aoPageSetupList[_maxPivot].ReBuild(toolPageConfigList[_pageMaxPivot].iconTool, toolPageConfigList[_pageMaxPivot].toolConfigList, toolPageConfigList[_pageMaxPivot].commonToolData);
+        BuildSlot(_maxPivot, _pageMaxPivot);
 
         // Updates the page index to be able to dispatch events when a page changes
         UpdatePageVisiblePivot(true);
     }
 
     /// <summary>
-    /// Puts config i into slot i, from config 0 up. There must be at least as many configs as
-    /// slots; otherwise it logs and returns without building anything.
+    /// Fills the slots in order from the min end, from config 0 up. There must be at least as many
+    /// configs as slots; otherwise it logs and returns without building anything.
     /// </summary>
     public virtual void ReBuild()
+    {
+        if (CanBuildPages())
+        {
+            BuildPages(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the config at pageIndex into the slot nearest the main camera and its ring neighbours
+    /// into the other slots. Nothing is moved, only the content of the slots changes. An index
+    /// outside toolPageConfigList logs and returns without building anything.
+    /// OnPageChange fires once if the slot or the page in front is not the one from before. The
+    /// first fill of the slots never fires it.
+    /// </summary>
+    public virtual void ShowPage(int pageIndex)
+    {
+        if (!CanBuildPages())
+        {
+            return;
+        }
+        if (_aoPageSetupList.Count == 0)
+        {
+            Debug.LogWarning("[InfiniteScrollPagingToolGroupSwap] There is no AOPageSetup to show the page in");
+            return;
+        }
+        if (pageIndex < 0 || pageIndex >= toolPageConfigList.Count)
+        {
+            Debug.LogWarning("[InfiniteScrollPagingToolGroupSwap] There is no page " + pageIndex + " in toolPageConfigList");
+            return;
+        }
+
+        // Remember what was in front before the jump
+        bool wasBuilt = _pagesBuilt;
+        int previousSlot = pageVisiblePivot;
+        int previousPage = GetVisiblePageIndex();
+
+        // The scroll could have been dragged since the last swap, so look for the nearest slot again
+        UpdatePageVisiblePivot(false);
+
+        // Step back from the visible slot to the min one. With 5 configs and the visible slot one
+        // step after the min slot, page 0 starts the row at page 4.
+        int firstPage = pageIndex - GetSlotOffset(pageVisiblePivot);
+        if (firstPage < 0)
+        {
+            firstPage += toolPageConfigList.Count;
+        }
+        BuildPages(firstPage);
+
+        bool hasChanged = previousSlot != pageVisiblePivot || previousPage != pageIndex;
+        if (wasBuilt && hasChanged && OnPageChange != null)
+        {
+            OnPageChange(GetVisibleAOPageSetup());
+        }
+    }
+
+    /// <summary>
+    /// Initializes if needed and checks that there are enough configs to fill every slot.
+    /// </summary>
+    private bool CanBuildPages()
     {
         // If not initialized, do it so we have all needed vars
         if (!_initialized)
@@ -137,42 +204,58 @@
         if (toolPageConfigList == null)
         {
             Debug.LogWarning("[InfiniteScrollPagingToolGroupSwap] toolPageConfigList is NULL");
-            return;
+            return false;
         }
         if (toolPageConfigList.Count < _aoPageSetupList.Count)
         {
             Debug.LogWarning("[InfiniteScrollPagingToolGroupSwap] toolPageConfigList has less PageConfigs than AOPageSetups in Scroll");
-            return;
-        }
-
-        // If it's clear, then build some vars
-        _pageMinPivot = 0;
-        _pageMaxPivot = 0;
-
-        // Cache gameObject instances
-        AOPageSetup aoPageSetup;
-        ToolPageConfigStatic toolPageConfigStatic;
-
-        // Build pages
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills every slot, starting with firstPage at the min slot and following the ring.
+    /// </summary>
+    private void BuildPages(int firstPage)
+    {
+        _pageMinPivot = firstPage;
+        // One before the first page, the loop steps it before each slot and leaves it at the last
+        // page built. With 3 slots and first page 0 it ends at 2.
+        _pageMaxPivot = firstPage - 1;
+
         for (int i = 0; i < _aoPageSetupList.Count; i++)
         {
-            // Cache gameObject instances
-            aoPageSetup = _aoPageSetupList[i];
-            toolPageConfigStatic = toolPageConfigList[_pageMaxPivot];
-
-            // Build page
-            aoPageSetup.ReBuild(toolPageConfigStatic.iconTool, toolPageConfigStatic.toolConfigList, toolPageConfigStatic.commonToolData);
-
-
             _pageMaxPivot++;
-        }
-        // The loop leaves the max pivot one past the last page built. With 3 slots it ends at 3
-        // and drops back to 2, while min stays 0.
-        _pageMaxPivot--;
+            if (_pageMaxPivot >= toolPageConfigList.Count)
+            {
+                _pageMaxPivot = 0;
+            }
+            // After some swaps the min slot is not slot 0 anymore, so count from _minPivot
+            BuildSlot((_minPivot + i) % _aoPageSetupList.Count, _pageMaxPivot);
+        }
+        _pagesBuilt = true;
     }
     #endregion
 
     #region Infinite Scroll functions
+    /// <summary>
+    /// Fills one slot with the data of one page config.
+    /// </summary>
+    private void BuildSlot(int slotIndex, int pageIndex)
+    {
+        ToolPageConfigStatic toolPageConfigStatic = toolPageConfigList[pageIndex];
+        _aoPageSetupList[slotIndex].ReBuild(toolPageConfigStatic.iconTool, toolPageConfigStatic.toolConfigList, toolPageConfigStatic.commonToolData);
+    }
+
+    /// <summary>
+    /// Steps from the min slot to the given slot, from 0 to the slot count minus one.
+    /// </summary>
+    private int GetSlotOffset(int slotIndex)
+    {
+        return (slotIndex - _minPivot + _aoPageSetupList.Count) % _aoPageSetupList.Count;
+    }
+
     /// <summary>
     /// Picks the slot whose world x/y is nearest to Camera.main's x/y, ignoring z, so a main camera
     /// must exist. With strict "&lt;", ties go to the lowest index. An empty or null list keeps the
@@ -241,13 +324,26 @@
     **/
     public ToolPageConfigStatic GetVisibleToolPageConfig()
     {
+        // Returns null when there is no visible page
+        int pageIndex = GetVisiblePageIndex();
+        if (pageIndex >= 0)
+        {
+            return toolPageConfigList[pageIndex];
+        }
+        return null;
+    }
+    /**
+     * returns the index into toolPageConfigList of the visible page, the one ShowPage takes.
+    **/
+    public int GetVisiblePageIndex()
+    {
         // The visible slot shows the page as many steps after _pageMinPivot as it is slots after
-        // _minPivot. Returns null when the pivot falls outside the slots or there are no configs.
+        // _minPivot. Returns -1 when the pivot falls outside the slots or there are no configs.
         if (pageVisiblePivot >= 0 && pageVisiblePivot < _aoPageSetupList.Count && toolPageConfigList.Count > 0)
         {
-            return toolPageConfigList[(_pageMinPivot + (pageVisiblePivot - _minPivot + _aoPageSetupList.Count) % _aoPageSetupList.Count) % toolPageConfigList.Count];
-        }
-        return null;
+            return (_pageMinPivot + GetSlotOffset(pageVisiblePivot)) % toolPageConfigList.Count;
+        }
+        return -1;
     }
     public AOPageSetup GetVisibleAOPageSetup()
     {
